The handling of the cucumber slots in SpaData repeats itself. The two methods that hand out a slot each carry their own copy of the empty-list check, its error message and the step that takes the slot off the list. The number of slots is also written separately from the positions themselves, so adding or dropping a slot would quietly make InCucumberState wrong. Each of these rules should exist in one place, with the slot count following from the positions. Callers must see no difference: same positions, same order, same error text, same fallback value.

The cucumber slots live in m_CucumberPos, which InitMaskData fills with two positions, (-324, 324, 0) and (-168, 324, 0). GetCucumberPos hands out the first one left, and GetCucumberNearPos hands out the one closest to a given position. Both begin with the same test for a null or empty list, log the same " GetCucumberPos null" text and return Vector3.zero. Both end with the same three moves: read the slot, remove it at that index, return it. Only the choice of index really differs between them.

The second weakness is the literal 2 in InCucumberState. That method means "at least one slot has been taken", but it says so by comparing the count with a number that must match how many Add calls InitMaskData makes. A comment in InitMaskData warns about the dependency, yet nothing enforces it. If someone added a third slot there, InCucumberState would return true straight after InitMaskData, before any slot was taken, and it would turn false once the first slot was gone. That is the opposite of what it is meant to report.

I want the positions to be declared once, as a private static readonly array beside the list, and to have everything else derive from it. InitMaskData then builds m_CucumberPos from that array, and InCucumberState compares the remaining count with the array's length. The list has to be a new copy on every call, because taking a slot removes it from the list; the array must stay complete so that the next InitMaskData starts with every slot again. The List constructor that takes a collection gives exactly that, in the array's order.

For the two getters I split the shared part into two small private helpers. CheckCucumberPos does the null-or-empty test and logs the error, and TakeCucumberPos reads, removes and returns the slot at an index. I considered having a single helper that does both, but GetCucumberNearPos has to know the list is usable before it searches for the nearest index, so the check must come before the search and the removal after it. Keeping them apart preserves that order and logs only once per failed call.

Another option is to make GetCucumberPos call GetCucumberNearPos with some fixed position. That would tie first in, first out to geometry: it would work only while the first slot happens to be the closest to the chosen point. Passing index 0 to the shared helper states the rule directly, so I prefer that.

As an example, take a fresh InitMaskData followed by GetCucumberNearPos with (-200, 300, 0). The second slot is 40 away and the first about 126.3, so today it returns (-168, 324, 0) and leaves one entry. With the new lines the search still settles on index 1, TakeCucumberPos(1) returns the same vector and the count drops to 1. InCucumberState compares 1 with 2 before and 1 with an array length of 2 after, so it is true both times. A third request on an emptied list still logs " GetCucumberPos null" and yields Vector3.zero.

The error text names GetCucumberPos even when the nearest-slot method is the one that fails. It is slightly misleading, but I leave it alone, since this work is meant to change no output. InCucumberState also still expects InitMaskData to have run, and its comment keeps saying so. SpaPasteButton asks for the nearest slot using its own local position, and as the public signatures and results stay put, it needs no adjustment.

A test should pin down that, after InitMaskData, InCucumberState is false; that GetCucumberPos returns the two positions in declared order; and that InCucumberState is true after the first is taken. It should also check the nearest-slot example above, and that a second InitMaskData restores both slots after they have been used up, which guards against the shared array ever being handed out as the working list.

@@ -30,6 +30,12 @@
     public List<Vector2> m_PaintPosList;//清洁乳的下落的位置
     public List<Vector2> m_NozzlePos;//扩展液的位置
     public List<Vector3> m_CucumberPos;
+    //黄瓜片的位置
+    // Every slot there is; m_CucumberPos holds the ones not taken yet.
+    private static readonly Vector3[] CucumberSlots = new Vector3[] {
+        new Vector3(-324,324,0),
+        new Vector3(-168,324,0)
+    };
     private SpaData()
     {
         InitSpaData();
@@ -110,29 +116,39 @@
     }
     public void InitMaskData()
     {
-        // Exactly two slots; InCucumberState and InCucumberFinished depend on this count.
-        m_CucumberPos = new List<Vector3>();
-        //黄瓜片的位置 
-        m_CucumberPos.Add(new Vector3(-324,324,0));
-        m_CucumberPos.Add(new Vector3(-168,324,0));
+        // A new copy on each call, because slots are removed from the list as they are taken.
+        m_CucumberPos = new List<Vector3>(CucumberSlots);
     }
     public Vector3 GetCucumberPos()
     {
-        if (m_CucumberPos == null || m_CucumberPos.Count==0)
+        if (!CheckCucumberPos())
+        {
+            return Vector3.zero;
+        }
+        // Hands out slots first in, first out.
+        return TakeCucumberPos(0);
+    }
+    // False, with an error logged, when no slot is left or InitMaskData has not run.
+    private bool CheckCucumberPos()
+    {
+        if (m_CucumberPos == null || m_CucumberPos.Count == 0)
         {
             Debug.LogError(" GetCucumberPos null");
-            return Vector3.zero;
-        }
-        // Hands out slots first in, first out, removing each one so it cannot be used twice.
-        Vector3 pos = m_CucumberPos[0];
-        m_CucumberPos.RemoveAt(0);
+            return false;
+        }
+        return true;
+    }
+    // Removes the slot it returns, so it cannot be used twice.
+    private Vector3 TakeCucumberPos(int index)
+    {
+        Vector3 pos = m_CucumberPos[index];
+        m_CucumberPos.RemoveAt(index);
         return pos;
     }
     public Vector3 GetCucumberNearPos(Vector3 pos)
     {
-        if (m_CucumberPos == null || m_CucumberPos.Count == 0)
-        {
-            Debug.LogError(" GetCucumberPos null");
+        if (!CheckCucumberPos())
+        {
             return Vector3.zero;
         }
         int index = -1;
@@ -150,15 +166,12 @@
                 index = i;
             }
         }
-        Vector3 resPos = m_CucumberPos[index];
-        m_CucumberPos.RemoveAt(index);
-        return resPos;
+        return TakeCucumberPos(index);
     }
     public bool InCucumberState()
     {
-        // True once at least one of the two slots has been taken; InitMaskData must have run
-        // first.
-        return m_CucumberPos.Count != 2;
+        // True once at least one slot has been taken; InitMaskData must have run first.
+        return m_CucumberPos.Count != CucumberSlots.Length;
     }
     public bool InCucumberFinished()
     {
